Legend files can lose rows without any sign. When a colour field in a .LEG row holds a number above the signed 32-bit maximum, the row is discarded, unless the field is exactly 4278190080. A value such as 4278190335 is red with a filled top byte, yet its whole entry disappears and nothing can be looked up against it. We want foreground, background and pen colours across the full unsigned 32-bit range to load, in text and numeric legends alike, with 4278190080 still meaning transparent even when padded with spaces. Colours that load today must keep their results, and larger numbers should still drop the row.

The loss comes from how each colour field is turned into a number. For foreground, background and pen the loader first compares the raw text with "4278190080" and stores -1 on a match; anything else goes through Convert.ToInt32 and then BGRToRGB. Convert.ToInt32 throws OverflowException for anything above 2147483647, and the comment above the try says what happens next: the empty catch drops that row. So one colour field with its high bit set costs the entire entry, including its range or text value, its pattern and its other two colours.

The special case for 4278190080 shows that the author has already met an unsigned value here and patched around that one number. In hex it is FF000000, so the files evidently can carry values with a filled top byte. It is an inference on my part that other such colours turn up, but a format that writes one unsigned 32-bit value in a colour slot can reasonably write another, and dropping the row is a poor answer to a number whose low three bytes are perfectly good.

Take a text row whose foreground field is 4278190335, which is FF0000FF. Today the comparison fails, Convert.ToInt32 overflows and the row never reaches the table. With the new conversion the field is read as a long, passes the range check, is not the transparent marker, and is masked to 255. BGRToRGB turns that into 00FF0000, or 16711680, which its own summary gives as the result for pure red. A plain 255 gives the same stored value, which is what I want: the top byte adds nothing to the colour.

The second case is the marker itself with stray whitespace. A field holding a space followed by 4278190080 is not equal to the literal text today, so it falls through to Convert.ToInt32 and overflows, even though that conversion would tolerate the space on a smaller number. Comparing the parsed number instead of the text makes the padded form come out as -1, the same as the bare form. That is a small extra change in behaviour, but it is the same fault: a valid colour that costs a row.

I considered widening only the special case, or swapping Convert.ToInt32 for Convert.ToUInt32 in place. The first just waits for the next number. The second would break negative fields: the sample row quoted in the text branch, "AGGL", contains a -1, and Convert.ToInt32 accepts that today. Reading into a long covers both signs, and the explicit bounds of int.MinValue and uint.MaxValue keep everything accepted now while adding the upper half of the unsigned range.

The same four-line pattern stands six times, three in the text branch and three in the numeric branch. Correcting each copy separately invites one of them to be missed, so I put the conversion in one private static method, ParseLegendColor, and have all six assignments call it. It sits beside BGRToRGB and needs nothing beyond System. The field indexes stay as they are, and so does the zero-to-one handling of the numeric pattern, because neither has anything to do with this fault.

Negative values need some care. A field of -1 does not become the transparent marker today; it goes through the swap, and with all three colour bytes full it is white. Masking -1 with 0x00FFFFFF gives 16777215, so it stays white. It is tempting to treat it as transparent because -1 is also what the table stores for transparency, but that would change how existing legends look, so I leave it alone. Likewise 2015590511, whose top byte is 78 in hex, already fits an int and only loses that byte in the mask.

A value beyond the unsigned range, for instance 4294967296, is not a 32-bit colour at all. Masking it silently would yield black, which is worse than the present outcome, so the method throws OverflowException and the surrounding catch discards the row as it does now. Text that is not a number still throws from Convert.ToInt64. The comment above the try speaks of values beyond Int32 range, which would no longer be true of the colours, so it has to be reworded.

The public surface does not move. The legend code in the downhole engine project calls LoadLeg directly, and the line log sets ColorTable; both keep compiling as they are. What they can notice is extra rows from legends that were losing some, and so, probably, intervals that get shaded where they were not before.

A test should write a small tab-separated legend and call LoadLeg, once for TEXT and once for NUMERICCONTINUOUS. It should pin 4278190335 to 16711680 in each of the three colour columns, 4278190080 to -1 with and without a leading space, -1 to 16777215, and 255 to 16711680. One row with 4294967296 should still be absent, while its neighbours are present and in file order.

@@ -163,6 +163,30 @@
     {
       // Delegates to MapInfoTable.ReadAll with P_Name as the ID column and the scheme as given.
       return MapInfoTable.ReadAll(filename, LUTCOL_ID, scheme);
+    }
+
+    /// <summary>
+    /// Colour value (0xFF000000) that marks a transparent colour in a legend file.
+    /// </summary>
+    private const long LEG_TRANSPARENT_COLOR = 4278190080;
+
+    /// <summary>
+    /// Converts one colour field of a legend row to the stored 0x00RRGGBB form, or to -1 for the
+    /// transparent marker. Legends may write colours as unsigned 32-bit numbers, so the field is
+    /// read as a long. Example: 4278190335 (0xFF0000FF) gives the same red as 255.
+    /// </summary>
+    private static int ParseLegendColor(string field)
+    {
+      long color = Convert.ToInt64(field);
+      // Negative Int32 values are accepted too; anything wider than 32 bits is not a colour.
+      if (color < int.MinValue || color > uint.MaxValue)
+        throw new OverflowException("Legend colour does not fit in 32 bits: " + field);
+
+      if (color == LEG_TRANSPARENT_COLOR)
+        return -1;
+
+      // The top byte carries no colour, only the lower three bytes are used.
+      return BGRToRGB((int)(color & 0x00FFFFFF));
     }
 
     /// <summary>
@@ -312,7 +336,7 @@
                   }
 
                   DataRow row = colTable.NewRow();
-                  // A missing field, an unparsable number or a value beyond Int32 range throws
+                  // A missing field, an unparsable number or a value out of range for its field throws
                   // inside this try, and the empty catch drops only that row, so malformed lines
                   // inside the LEG block vanish without notice.
                   try
@@ -323,19 +347,10 @@
 
                       row[LUTCOL_TEXT_VALUE] = parms[0].Trim(quoteChar);
 
-                      // The raw text is compared because 4278190080 is above Int32.MaxValue and
-                      // Convert.ToInt32 would overflow on it. It is stored as -1, which
-                      // GetBackAndForeColor and GetPenColor turn into Color.Transparent. Other
-                      // values above Int32.MaxValue still overflow and drop the row.
-                      if (parms[2] == "4278190080")
-                        row[LUTCOL_FOREGROUND] = -1;
-                      else
-                        row[LUTCOL_FOREGROUND] = BGRToRGB(Convert.ToInt32(parms[2]));
-
-                      if (parms[3] == "4278190080")
-                        row[LUTCOL_BACKGROUND] = -1;
-                      else
-                        row[LUTCOL_BACKGROUND] = BGRToRGB(Convert.ToInt32(parms[3]));
+                      // The transparent marker 4278190080 is stored as -1, which
+                      // GetBackAndForeColor and GetPenColor turn into Color.Transparent.
+                      row[LUTCOL_FOREGROUND] = ParseLegendColor(parms[2]);
+                      row[LUTCOL_BACKGROUND] = ParseLegendColor(parms[3]);
 
                       // A style of 0 is forced to 1 before it is stored as P_Psty. In the numeric
                       // branch the same check moves field 4 to 1 before it becomes the fill
@@ -347,10 +362,7 @@
                       // can select Bitmap_0.bmp.
                       row[LUTCOL_FILLPATTERN] = Convert.ToInt32(parms[4]);
 
-                      if (parms[5] == "4278190080")
-                        row[LUTCOL_PENCOLOR] = -1;
-                      else
-                        row[LUTCOL_PENCOLOR] = BGRToRGB(Convert.ToInt32(parms[5]));
+                      row[LUTCOL_PENCOLOR] = ParseLegendColor(parms[5]);
 
                       row[LUTCOL_PENSTYLE] = Convert.ToInt32(parms[6]);
                       row[LUTCOL_PENPATTERN] = Convert.ToInt32(parms[7]);
@@ -364,25 +376,15 @@
                       // first.
                       row[LUTCOL_NUMERIC_TO] = Convert.ToDouble(parms[1].Trim(quoteChar), System.Globalization.CultureInfo.InvariantCulture);
 
-                      if (parms[2] == "4278190080")
-                        row[LUTCOL_FOREGROUND] = -1;
-                      else
-                        row[LUTCOL_FOREGROUND] = BGRToRGB(Convert.ToInt32(parms[2]));
-
-                      if (parms[3] == "4278190080")
-                        row[LUTCOL_BACKGROUND] = -1;
-                      else
-                        row[LUTCOL_BACKGROUND] = BGRToRGB(Convert.ToInt32(parms[3]));
+                      row[LUTCOL_FOREGROUND] = ParseLegendColor(parms[2]);
+                      row[LUTCOL_BACKGROUND] = ParseLegendColor(parms[3]);
 
                       if (parms[4] == "0")
                         parms[4] = "1";
 
                       row[LUTCOL_FILLPATTERN] = Convert.ToInt32(parms[4]);
 
-                      if (parms[5] == "4278190080")
-                        row[LUTCOL_PENCOLOR] = -1;
-                      else
-                        row[LUTCOL_PENCOLOR] = BGRToRGB(Convert.ToInt32(parms[5]));
+                      row[LUTCOL_PENCOLOR] = ParseLegendColor(parms[5]);
 
                       row[LUTCOL_PENSTYLE] = Convert.ToInt32(parms[6]);
                       row[LUTCOL_PENPATTERN] = Convert.ToInt32(parms[7]);
